When an owner is not recorded because its group already has one, the log wrongly says the group id was empty. Removing an owner that was never recorded leaves no trace. The log should give the real reason and the key involved, so merge problems can be diagnosed.

AddOwnerDetails writes to the mapping only when groupId is not Guid.Empty and the key has no owner yet. Everything else falls into one else branch, which logs "Empty group id generated for owner {OwnerId}". That text is right for only one of the two causes. Take a non-empty group id in area 7 with ObjectType.Enclosure, added first with owner A and then with owner B. The second call keeps A, which is intended, but the log claims that B came with an empty group id. Importers use the stored owner to decide where components belong, so a wrongly kept owner is probably worth tracing, and today's message points away from it.

I keep the condition that guards the Add call and split only the rejected path. An empty group id still produces the same message with the same argument. In the remaining case the key must already have an owner, so the new message names the group id, area id and object type, plus the Ids of both the kept owner and the ignored one. With both Ids, a reader can tell a harmless repeat from a real conflict. I considered one broader message covering both causes, but it would still leave the reader guessing. I leave the level at Information, because this path already logs there and a repeated add may be routine.

RemoveOwnerDetails does nothing when the key is missing, and does so silently. It gets a message with the same three key values, at Debug level, because a redundant removal changes nothing and is probably harmless. The mapping itself behaves as before in both methods.

One edge case is a null owner that is already stored, since the Add path never reads the owner. The new message therefore reads the kept owner's Id with a null-conditional access. A null owner passed to a rejected add still fails on owner.Id, as it does now. A test should capture the log and pin down three cases: Guid.Empty gives the old text, a second add for one key gives the new text with both Ids and still returns A, and removing an unknown key logs once without throwing.

@@ -56,15 +56,23 @@
         public void AddOwnerDetails(Guid groupId, uint areaId, ObjectType objectType, DomainObjectBase owner)
         {
             // A key is written only once. An empty group id and a key that already has an owner
-            // both leave the mapping unchanged, and both reach the same log line, which reads the
-            // owner's Id.
+            // both leave the mapping unchanged. Each case has its own log line, and both lines read
+            // the Id of the owner passed in.
             if (groupId != Guid.Empty && !DoesGroupOwnerExists(groupId, areaId, objectType))
             {
                 GroupOwnerMapping.Add(groupId, areaId, objectType, owner);
             }
+            else if (groupId == Guid.Empty)
+            {
+                Log.LogInformation("Empty group id generated for owner {OwnerId}", owner.Id);
+            }
             else
             {
-                Log.LogInformation("Empty group id generated for owner {OwnerId}", owner.Id);
+                // The stored owner can be null, because the add above does not check it.
+                DomainObjectBase existingOwner = GetGroupOwner(groupId, areaId, objectType);
+                Log.LogInformation(
+                    "Group {GroupId} in area {AreaId} for {ObjectType} already has owner {ExistingOwnerId}, ignoring owner {OwnerId}",
+                    groupId, areaId, objectType, existingOwner?.Id, owner.Id);
             }
         }
 
@@ -73,6 +81,12 @@
             if (DoesGroupOwnerExists(groupId, areaId, objectType))
             {
                 GroupOwnerMapping.Remove(groupId, areaId, objectType);
+            }
+            else
+            {
+                Log.LogDebug(
+                    "No owner to remove for group {GroupId} in area {AreaId} for {ObjectType}",
+                    groupId, areaId, objectType);
             }
         }
 
